The settings test changes the Staff of Hordes Count with a regex that runs in Singleline mode. Its `.*$` then matches to the end of the file, so everything after that Count line is replaced by "Count = 99". That test edit cannot be reused, although other tests change settings between launches too.

Wanted: a reusable way for tests to change one setting inside one named section that leaves the rest of the file alone. The clamping test should also check that no settings are lost after relaunching. A new case should check that a deleted settings file is written back whole.

The second test edits the settings text with two regex replacements. The one for Count combines `(\[Staff of Hordes\][^\[]*?)^Count = .*$` with both Multiline and Singleline. The lazy `[^\[]*?` keeps the search inside the Hordes section. Singleline also lets `.` match newlines, though, so the greedy `.*` runs to the end of the file and `$` matches there.

Take an example input of "[Staff of Hordes]\nCount = 5\n\n[Other]\nCount = 3\n". Today it becomes "[Staff of Hordes]\nCount = 99", and every later section is gone. The test still passes because the next launch probably binds all its entries and saves them again with defaults, which hides the damage. It also means the test does not really edit one value in an otherwise intact file.

The fix is a helper next to `Config`, which other tests already reach as `LoadTests.Config`. `SetSetting(file, section, name, value)` builds the same section-scoped pattern, with `Regex.Escape` on the section and the name. It ends the value at `[^\r\n]*` instead of `.*$`. With that, the example gives "[Staff of Hordes]\nCount = 99\n\n[Other]\nCount = 3\n", and a `\r` before the newline is kept as well. I keep both regex options. Singleline is harmless now that no `.` is left in the pattern, and Multiline is still needed for `^`.

I could drop Singleline from the existing line and leave it inline. A helper is better because tests that switch settings between launches need exactly this operation, and an inline pattern is easy to get wrong again. The `LightIntensity` replacement does not use Singleline, and its `.*$` stops at the line end, so I leave it as it is.

The count of settings lines, `^\w+ = ` under Multiline, is used in the first test. I need it twice more, so it becomes `SettingLines(file)`, and the comment about `^` matching after every newline moves onto it. The first test still asserts 180 through the helper, so that check is not loosened.

To sharpen the clamping test, after the relaunch I also assert that the file still has 180 settings lines. The existing `Assert.Matches` for "Count = 30" stays. The new line pins that clamping and writing back do not drop other settings.

The new case, `DeletedSettingsFileIsWrittenAgainOnTheNextLaunch`, launches once and keeps the text. It then deletes the file and launches again. It checks that the "25 of 25 staffs added." line still appears, that the new file has 180 settings lines, and that it equals the first text exactly. With no file to read, every setting falls back to its default. So the second write should probably match the first, as long as the header holds nothing that changes between launches, such as a time. That is likely for this kind of config file, and the equality check will show it.

Edge cases: `Regex.Escape` keeps a section like "Staff of Hordes" literal, and the brackets are written out around it. If the name is missing from the section, nothing matches and the text comes back unchanged. The clamping assertion would then fail visibly rather than pass by accident. The `${1}` form keeps the group reference apart from a name that starts with a letter or digit. No callers change: `Config` keeps its signature, and the new helpers are additions.

@@ -21,6 +21,21 @@
         /// </summary>
         internal static string Config(string root) => Path.Combine(root, "BepInEx", "config", Staffs.StaffsPlugin.PluginGuid + ".cfg");
 
+        /// <summary>
+        /// Sets the "Name = " line inside one section of a settings file's text and returns the new
+        /// text. The search stops at the next section header, and the value stops at the end of its
+        /// line, so every other line of the file stays as it is.
+        /// </summary>
+        internal static string SetSetting(string file, string section, string name, string value) =>
+            Regex.Replace(file, @"(\[" + Regex.Escape(section) + @"\][^\[]*?)^" + Regex.Escape(name) + @" = [^\r\n]*",
+                "${1}" + name + " = " + value, RegexOptions.Multiline | RegexOptions.Singleline);
+
+        /// <summary>
+        /// Number of settings lines in a settings file's text. Multiline makes ^ match after every
+        /// newline, so each "Name = " line counts once and section headers are not counted.
+        /// </summary>
+        internal static int SettingLines(string file) => Regex.Matches(file, @"^\w+ = ", RegexOptions.Multiline).Count;
+
         [Fact]
         public void LoadAddsHooksStaffsEffectsCommandAndSettings()
         {
@@ -32,9 +47,7 @@
             Assert.Equal(25, Regex.Matches(output, @"Added SkaStaff\w+ \(.*light #[0-9A-F]{6} at .*icon rendered, recipe YggdrasilWood \d+").Count);
             Assert.Contains("25 of 25 staffs added.", output);
             string file = File.ReadAllText(Config(root));
-            // Multiline makes ^ match after every newline, so each "Name = " settings line counts
-            // once and section headers are not counted.
-            Assert.Equal(180, Regex.Matches(file, @"^\w+ = ", RegexOptions.Multiline).Count);
+            Assert.Equal(180, SettingLines(file));
             Assert.Contains("[Staff of Hordes]", file);
 
             using var world = new World();
@@ -52,7 +65,7 @@
             file = Regex.Replace(file, @"^LightIntensity = .*$", "LightIntensity = 0", RegexOptions.Multiline);
             // Sets Count under the Staff of Hordes section to 99, so that the next launch has a
             // value above its limit to clamp.
-            file = Regex.Replace(file, @"(\[Staff of Hordes\][^\[]*?)^Count = .*$", "${1}Count = 99", RegexOptions.Multiline | RegexOptions.Singleline);
+            file = SetSetting(file, "Staff of Hordes", "Count", "99");
             File.WriteAllText(Config(root), file);
 
             string output = World.Launch(root);
@@ -61,6 +74,25 @@
             // After the second launch the file itself holds 30, so the clamped value is written
             // back to the file and not only used.
             Assert.Matches(@"\[Staff of Hordes\][^\[]*Count = 30", File.ReadAllText(Config(root)));
+            // Clamping and writing back keep every other setting in the file.
+            Assert.Equal(180, SettingLines(File.ReadAllText(Config(root))));
+        }
+
+        [Fact]
+        public void DeletedSettingsFileIsWrittenAgainOnTheNextLaunch()
+        {
+            string root = Directory.CreateTempSubdirectory("staffs-rewrite-").FullName;
+            World.Launch(root);
+            string first = File.ReadAllText(Config(root));
+            File.Delete(Config(root));
+
+            string output = World.Launch(root);
+            Assert.Contains("25 of 25 staffs added.", output);
+            // With no file to read, every setting falls back to its default, so the file written
+            // again is the same text as the one the first launch wrote.
+            string again = File.ReadAllText(Config(root));
+            Assert.Equal(180, SettingLines(again));
+            Assert.Equal(first, again);
         }
     }
 }
